Writing a set of program updates to a folder can leave that folder half updated. If one file is in use, the others are still replaced, so old and new program files end up side by side. A write that breaks off midway also leaves a damaged file where a good one stood. Loading has a similar gap: a file that is read only in part is still packed as if complete.

A set should arrive whole or not at all. On any failure the folder should keep the files it had, and a file that cannot be read in full should be reported as failed.

WriteAllFiles walks the set and calls WriteToPath for each entry. When one returns false it counts the failure and carries on, and only at the end does it answer whether the count is zero. The answer is honest, but by then the damage is done. The caller learns that something failed while the folder already holds a mix of two releases.

Take a set of a.dll, b.dll and c.dll written with overwrite true into a folder that holds older copies of all three, with b.dll locked by another process. Today a.dll is replaced, b.dll throws an IOException that becomes false, c.dll is replaced, and the result is false. The folder then has new a, old b and new c. What I want for the same input is still false, but with old a, old b and old c. Program files that belong together are the worst thing to mix, because the mismatch probably shows up only later, at load time or in some odd call.

The single-file path has its own version of this. WriteToPath opens with FileMode.Create when overwriting, which empties the existing file before the first new byte is written. If the disk fills up during the write, the method returns false and the good old file is gone, replaced by a stump. So it is not enough to make WriteAllFiles stop at the first failure: the file it stops on can already be ruined, and the files before it are already new.

The cure is to separate the slow, failure-prone work from the moment the folder changes. Every file is first written in full under a temporary name next to its target, with its stored write time set. Only when the whole set is staged do the renames start. If a rename fails, the ones already made are undone in reverse order and the old files come back. Most failures, such as a full disk, a missing folder, a locked target or a refused name, then strike before any target has been touched.

I considered keeping the loop and only reporting which files failed. That helps a caller explain the problem, but the folder is still mixed and every caller would need its own repair. Staging in the system temp folder is another option, but that folder can be on a different volume, where a move becomes a copy that can fail halfway. Putting the temporary names in the target's own folder keeps each swap a rename.

For an existing target I use File.Replace with a backup name, since it keeps the old file at hand for the undo and carries over the attributes and permissions of the file being replaced. I pass true for ignoring metadata merge errors, because failing to merge permissions is no reason to refuse an otherwise good update. For a target that does not exist, File.Move is enough, and the undo simply deletes what was created. The undo looks for the backup on disk rather than trusting a flag, because a replace can fail after the old file has already been renamed away.

A rename asks for less than an overwrite does, so a file in use might slip through where it is refused today. To keep that refusal, staging first opens an existing target with FileMode.Open and the default access, which is the same read-write, unshared access that File.Open asks for with FileMode.Create. A locked file still gives an IOException and so false, and a read-only file still gives an UnauthorizedAccessException that reaches the caller. With overwrite false, an existing target ends the attempt at once with false.

WriteToPath only catches IOException today, and I keep that. An access error or any other exception still propagates, but the undo sits in a finally block, so the folder is put back before the caller sees it. The folder check on stored names stays exactly as it is and runs before anything is staged for that entry. One refused name now fails the whole set, which follows from the rule that a set is written whole or not at all.

Names that differ only by case deserve care. If a set holds both A.dll and a.dll, they are one file on a case-insensitive disk. With overwrite true the second replaces the first today, and it still does, because each swap decides at its own moment whether the target exists. Undoing in reverse order then restores the first new copy and after that removes it or brings back the original. With overwrite false the second move throws, so the result is false as now, except that the first file no longer stays behind.

LoadFromFile belongs to the same job, since a set that is swapped in perfectly is still broken if a file in it was packed short. It makes one Read call and ignores the count. For a 10-byte file where Read returns 4, the present code stores 10 bytes of which the last 6 are zero, and returns true. With a loop, the same file takes a second Read for the remaining 6 and is stored correctly.

The file is opened with FileShare.ReadWrite, so another process may shorten it meanwhile. If Read returns 0 before the buffer is full, I return false before anything is stored on the entry. An empty file has a zero-length buffer, never enters the loop and still loads as it does now. Wrapping the stream in using also releases it when a read throws, which the bare Close call does not do. Every path through that block then returns, so the trailing return false has to go or it becomes unreachable code.

There are costs. For a while the folder holds the old files and a full second set, so an update needs more free space than before. The process also needs the right to create files in the folder, even when it only overwrites. The temporary names are random and short, which avoids clashing with someone's own .old file and barely lengthens paths. If a backup cannot be deleted after success, it is left behind and the result is still true.

This is not proof against a killed process. If the program dies between two renames, the folder can still be mixed, though that window is now a handful of renames instead of the whole write. If restoring an old file fails, its backup stays on disk under its temporary name rather than being thrown away. Any caller of WriteAllFiles that counts on the good files being written despite a failure will notice the difference, and that still has to be checked.

Tests should pin the three-file case with the middle target locked: false, all old contents intact and no extra files in the folder. The same set with nothing locked should give true, new contents and the stored write times. Also worth covering are overwrite false with one target present, where none of the others may appear, a read-only target, where the exception arrives and the folder is unchanged, and WriteToPath on its own for both a new and an existing file. For loading, a file larger than one read and an empty file are enough.

@@ -417,6 +417,10 @@
 		}
 	}
 
+  /// <summary>
+  /// A set of program files that belong together. WriteAllFiles puts the whole set into a folder
+  /// or leaves that folder as it was.
+  /// </summary>
   public class ProgramUpdatesDoc : XactDoc, System.Collections.IEnumerable, VelroFenDocGetFirst<ProgramUpdateDoc>
   {
     private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("FILES");
@@ -606,18 +610,16 @@
       return filesFailed == 0;
     }
 
+    /// <summary>
+    /// Writes every file of the set, or none of them if any single file fails.  Existing files
+    /// cause a failure unless overwrite is true.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="overwrite"></param>
+    /// <returns>True if all files were written.</returns>
     public bool WriteAllFiles (string path, bool overwrite)
     {
-      int filesFailed = 0;
-
-      // Writing continues past a failed file. Existing files cause a failure unless overwrite is
-      // true.
-      foreach(ProgramUpdateDoc file in this)
-        if (!file.WriteToPath(path, overwrite))
-          filesFailed++;
-      
-      // Failed if we had an issue writing at least 1 file.
-      return filesFailed == 0;
+      return ProgramUpdateDoc.WriteTogether(this, path, overwrite);
     }
     
     public System.Collections.IEnumerator GetEnumerator() 
@@ -696,17 +698,22 @@
     {
       try
       {
-        FileStream fs = File.Open (file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        if (fs != null)
+        using (FileStream fs = File.Open (file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
           byte[] bytes = new byte[fs.Length];
-          // A single Read may return fewer bytes than requested, and its return value is not
-          // checked.
-          fs.Read(bytes, 0, bytes.Length);
+          // A single Read may return fewer bytes than requested, so it is repeated until the
+          // buffer is full.
+          int filled = 0;
+          while (filled < bytes.Length)
+          {
+            int count = fs.Read(bytes, filled, bytes.Length - filled);
+            if (count == 0)
+              return false; // The file became shorter while it was being read.
+            filled += count;
+          }
 
           SetBytes (bytes, SysFile.GetFileExtWithOutLeadingPeriod(file.Extension)); 
 
-          fs.Close ();
           Filename = file.Name;
           // The file's own write time is stored, so WriteToPath can restore it on the written
           // copy.
@@ -719,43 +726,64 @@
         // Only a missing file is caught here. Other IO or access errors propagate to the caller.
         return false;
       }
-      return false;
-
     }
     /// <summary>
     /// Side effect: Updates "Last Modified" Date of file to match saved file.
+    /// If writing fails, a file that already stood there keeps its content.
     /// </summary>
     /// <param name="path"></param>
     /// <param name="overwrite"></param>
     /// <returns>True if successful.</returns>
     public bool WriteToPath(string path, bool overwrite)
     {
+      return WriteTogether(new ProgramUpdateDoc[] { this }, path, overwrite);
+    }
+
+    /// <summary>
+    /// Writes all given ProgramUpdateDocs to the folder, or leaves the folder as it was.
+    /// </summary>
+    /// <returns>True if every file was written.</returns>
+    internal static bool WriteTogether(IEnumerable files, string path, bool overwrite)
+    {
+      List<ProgramUpdateFileSwap> swaps = new List<ProgramUpdateFileSwap>();
+      bool complete = false;
+
       try
       {
-        string filepath = System.IO.Path.Combine (path, Filename);
-        // Stored file names containing ".." or rooted paths are refused, so writes land only
-        // inside the target folder.
-        if (!IsInsideFolder(path, filepath))
-          return false;
-        // CreateNew throws an IOException if the file exists, and the catch below turns that into
-        // false.
-        FileStream fs = File.Open (filepath, overwrite ? FileMode.Create : FileMode.CreateNew);
-        if (fs != null)
+        // Everything is staged before the first target changes, so most failures cost nothing.
+        foreach (ProgramUpdateDoc file in files)
         {
-          byte[] bytes = Bytes;
-          fs.Write (bytes, 0, bytes.Length);
-          fs.Close ();
-          // The write time is reset after closing, so the copy on disk carries the packed date
-          // rather than now.
-          File.SetLastWriteTime(filepath, LastModified.DateTime);
-          return true;
+          string filepath = System.IO.Path.Combine (path, file.Filename);
+          // Stored file names containing ".." or rooted paths are refused, so writes land only
+          // inside the target folder.
+          if (!IsInsideFolder(path, filepath))
+            return false;
+          ProgramUpdateFileSwap swap = new ProgramUpdateFileSwap(filepath, overwrite);
+          swaps.Add(swap);
+          if (!swap.Stage(file.Bytes, file.LastModified.DateTime))
+            return false;
         }
+        foreach (ProgramUpdateFileSwap swap in swaps)
+          swap.SwapIn();
+        complete = true;
       }
       catch(IOException)
       {
         return false;
       }
-      return false;
+      finally
+      {
+        // Last in, first out, in case two entries share one target. This also runs for
+        // exceptions that go on to the caller.
+        for (int i = swaps.Count - 1; i >= 0; i--)
+        {
+          if (complete)
+            swaps[i].Finish();
+          else
+            swaps[i].Undo();
+        }
+      }
+      return true;
     }
 
     private static bool IsInsideFolder(string folder, string filepath)
@@ -769,6 +797,88 @@
       return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
     }
 
+  }
+
+  /// <summary>
+  /// One file on its way into a folder: staged under a temporary name, then renamed into place.
+  /// </summary>
+  internal class ProgramUpdateFileSwap
+  {
+    private readonly string _targetPath;
+    private readonly string _stagedPath;
+    private readonly string _backupPath;
+    private readonly bool _overwrite;
+    private bool _created = false;
+
+    public ProgramUpdateFileSwap(string targetPath, bool overwrite)
+    {
+      // The temporary names sit beside the target, so a swap is a rename on the same volume.
+      string folder = System.IO.Path.GetDirectoryName(targetPath);
+      _targetPath = targetPath;
+      _stagedPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+      _backupPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+      _overwrite = overwrite;
+    }
+
+    /// <returns>False if the target exists and may not be overwritten.</returns>
+    public bool Stage(byte[] bytes, DateTime lastWriteTime)
+    {
+      if (File.Exists(_targetPath))
+      {
+        if (!_overwrite)
+          return false;
+        // Opening for write finds a target that is in use or read-only before any file is swapped.
+        using (File.Open(_targetPath, FileMode.Open)) { }
+      }
+      using (FileStream fs = File.Open(_stagedPath, FileMode.CreateNew))
+        fs.Write(bytes, 0, bytes.Length);
+      // Set after closing, so the copy on disk carries the packed date rather than now.
+      File.SetLastWriteTime(_stagedPath, lastWriteTime);
+      return true;
+    }
+
+    public void SwapIn()
+    {
+      if (_overwrite && File.Exists(_targetPath))
+      {
+        File.Replace(_stagedPath, _targetPath, _backupPath, true);
+        return;
+      }
+      // Move throws an IOException if the target exists.
+      File.Move(_stagedPath, _targetPath);
+      _created = true;
+    }
+
+    public void Undo()
+    {
+      try
+      {
+        // A failed Replace may already have renamed the old file, so the disk is asked.
+        if (File.Exists(_backupPath))
+        {
+          File.Delete(_targetPath);
+          File.Move(_backupPath, _targetPath);
+        }
+        else if (_created)
+          File.Delete(_targetPath);
+      }
+      catch(IOException) {} // The backup stays on disk, and the other files are still undone.
+      catch(UnauthorizedAccessException) {}
+      DeleteQuietly(_stagedPath);
+    }
+
+    public void Finish()
+    {
+      DeleteQuietly(_backupPath);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      // A leftover temporary file does not change the outcome of the write.
+      try { File.Delete(path); }
+      catch(IOException) {}
+      catch(UnauthorizedAccessException) {}
+    }
   }
 
 	/// <summary>
